Two tests in the worlds test class do not clean up after themselves. The image-command test writes two PNG files into a fresh temporary directory and never deletes it, so every run leaves a folder behind. The anchor test releases its computed hierarchy list only when every assertion passes. It also adds a language and a caption to the shared text repository before its try block, so a failure there leaves them in place. Both tests should undo everything they set up, on success and on failure, without removing anything they did not add.

The anchor test asks for the computed hierarchy list of its location with `RequestComputedLocationHierarchyItems` and only gives it back with `ReleaseComputedLocationHierarchyItems` as the last statement inside the try block. Any failed assertion before that line throws past it. The finally block then removes the caption and the language, but the request stays open. The comment next to the request even says it "is released at the end", which is only true on the happy path.

Take the case where `Assert.Equal(4, lOrder.Count)` fails because a fifth entry shows up. Today the exception skips the release and the finally block cleans up the texts only, so the computed list keeps following the location. With the release moved into the finally block, the same failure still reports the count mismatch and the list is given back first.

The same test has a second gap in its setup. `AddLanguage` runs before the try, and so do building the caption with `SetString` and registering it with `lTexts.Add`. If `SetString` or `Add` throws, the language is already in the shared setup and no finally block removes it. I want the try block to start right after the list request and the `lAddedLanguage` check, so that everything the test adds to the shared repository happens under the finally block.

Moving the caption registration into the try block brings one hazard. The current finally removes `lCaption.Key` from the private `mTexts` dictionary without any condition. If `lTexts.Add` itself threw, for instance because a caption with that key were already registered, the finally block would delete a caption the test never added. So I keep a separate variable that is set only after `Add` returns, and the finally block removes the key only when that variable is set. The language keeps its existing rule: `lAddedLanguage` is computed before the try, and the language is removed only when the test was the one to add it. If `AddLanguage` fails partway, removing by LCID is at worst a no-op.

The image-command test has a plainer leak. It builds `Path.GetTempPath()/worlds-<guid>/Assets`, and `NewImageFile` saves `map.png` (200 by 100) and `other.png` (50 by 50) into it. Nothing ever deletes that directory. A passing run and a failing run both leave one more `worlds-…` folder with two PNGs in the temp directory. The GUID name keeps runs from colliding, but it also means the folders pile up without limit.

The fix is to delete the project directory recursively in the existing finally block, after `AssetManager.Stop()`. The order matters: the manager reads files from that directory and probably keeps handles or watchers on it while it runs, so it has to stop first. The bitmaps are already disposed by their `using` before the asset is created, so the test itself holds no handle on the files. I guard the delete with `Directory.Exists` so that a failure before the directory was created does not throw a second exception that hides the first.

For the delete to cover failures during setup, the try block has to start right after the two paths are computed. Today `CreateDirectory`, the two `NewImageFile` calls and the image setup all run before the try. If saving the second PNG failed, the directory would leak even with a delete in the finally block. Moving these lines inside the try means indenting them one level. They still run in the same order, and `lMap`, `lOther`, `lNoFile` and `lImage` are only used later inside that same block, so scoping them there is safe.

Widening the try block raises a question about the existing `AssetManager.Stop()`. Today the finally calls Stop unconditionally, and only `Start` itself can throw before it, so Stop rarely runs on a manager that never started. Once file creation sits inside the try, a failure there would reach Stop without any Start. I would rather not depend on Stop being harmless in that state. A local flag set right after `AssetManager.Start(lProjectDir)` returns makes the finally block call Stop only when Start succeeded. The comment about the manager being stopped in the finally block gets that condition added, and the comment on the temporary directory now says it is deleted again.

I considered splitting the image test into an outer try for the directory and an inner try for the asset manager. That would re-indent every assertion in the test for no added safety. A single try with a started flag gives the same guarantees and touches only the setup lines. Likewise, I keep the anchor test's cleanup in its single finally block, ordered as release, caption, language: the reverse of how the test built its state, apart from the early list request.

None of the assertions change. Every check in both tests stays as it is, with the same values and in the same order. What the tests should guarantee now is that after they finish, pass or fail, no `worlds-…` directory remains, the asset manager is stopped only if it started, the computed list is released, and only the caption and language that this run added are removed from the text repository.

@@ -215,21 +215,25 @@
       var lZone = NewRectangle(lLocation, 0, 0, 10, 10);
       var lText = LocationHelper.CreateLocationText(lLocation, new CreateTextArgs(new Point(0, 0), LocationHelper.RectToPoints(0, 0, 10, 10), Matrix.Identity, 10, 10), null);
       // The computed list is requested before the anchors exist and stays live, so the later
-      // counts see anchors being added and removed; it is released at the end.
+      // counts see anchors being added and removed; it is released in the finally block.
       var lSorted = LocationHelper.RequestComputedLocationHierarchyItems(lLocation);
       var lTexts = ApplicationManifest.Instance.TextRepository;                 // the anchor caption, in the current language
       var lCulture = lTexts.CurrentCulture;
       // The language is added only when missing, so the finally block removes only what this test
       // added.
       var lAddedLanguage = lTexts.Setup.FindLanguage(lCulture) == null;
-      if (lAddedLanguage)
-        lTexts.Setup.AddLanguage(lCulture, true);
-      // The anchor caption is registered as "Anchor {0}" so the numbered names can be checked.
-      var lCaption = new MultiLanguageText { Key = LIds.ZenreLio.Worlds.LocationItemAnchor._Self_.Default };
-      lCaption.SetString(lTexts.Setup.FindLanguage(lCulture).LanguageId, "Anchor {0}");
-      lTexts.Add(lCaption);
+      // Set only once the caption is in the repository, so the finally block never removes a
+      // caption that this test did not add.
+      MultiLanguageText lAddedCaption = null;
       try
       {
+        if (lAddedLanguage)
+          lTexts.Setup.AddLanguage(lCulture, true);
+        // The anchor caption is registered as "Anchor {0}" so the numbered names can be checked.
+        var lCaption = new MultiLanguageText { Key = LIds.ZenreLio.Worlds.LocationItemAnchor._Self_.Default };
+        lCaption.SetString(lTexts.Setup.FindLanguage(lCulture).LanguageId, "Anchor {0}");
+        lTexts.Add(lCaption);
+        lAddedCaption = lCaption;
         var lFirst = LocationHelper.CreateAnchorWrapped(lText, new Point(5, 5));
         var lSecond = LocationHelper.CreateAnchorWrapped(lText, new Point(7, 1));
         Assert.Equal(new[] { lFirst, lSecond }, lText.Anchors);
@@ -251,11 +255,12 @@
         Assert.Empty(lText.Anchors);
         // After all anchors are deleted, only the zone and the text remain.
         Assert.Equal(2, lSorted.Cast<object>().Count());
-        LocationHelper.ReleaseComputedLocationHierarchyItems(lLocation);
       }
       finally
       {
-        ((Dictionary<string, MultiLanguageText>)typeof(ApplicationTextRepository).GetField("mTexts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lTexts)).Remove(lCaption.Key);
+        LocationHelper.ReleaseComputedLocationHierarchyItems(lLocation);
+        if (lAddedCaption != null)
+          ((Dictionary<string, MultiLanguageText>)typeof(ApplicationTextRepository).GetField("mTexts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lTexts)).Remove(lAddedCaption.Key);
         if (lAddedLanguage)
           lTexts.Setup.Languages.Remove(lCulture.LCID);
       }
@@ -446,25 +451,28 @@
     public void ImageCommandsClearTheCropSwapTheImageAndResetTheAspect()
     {
       var lLocation = NewLocation(out Project lProject);
-      // A unique temporary directory keeps test runs apart.
+      // A unique temporary directory keeps test runs apart. It is deleted again in the finally
+      // block, together with the files written into it.
       string lProjectDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "worlds-" + Guid.NewGuid().ToString("N"));
       string lAssetsDir = System.IO.Path.Combine(lProjectDir, "Assets");
-      System.IO.Directory.CreateDirectory(lAssetsDir);
-      var lMap = NewImageFile(lProject, lAssetsDir, "map.png", 200, 100);
-      var lOther = NewImageFile(lProject, lAssetsDir, "other.png", 50, 50);
-      var lNoFile = NewAsset(lProject, "NoFile", new Color(1, 1, 1, 1));
-      var lImage = NewImage(lLocation, lMap);
-      lImage.Position = new Point(100, 100);
-      lImage.CachedImageWidth = 200;
-      lImage.CachedImageHeight = 100;
-      lImage.ClipRect = new Rect(0.25, 0.25, 0.5, 0.5);
-      lImage.TransformPivotX = 50;
-      lImage.TransformPivotY = 25;
+      var lStarted = false;
       try
       {
+        System.IO.Directory.CreateDirectory(lAssetsDir);
+        var lMap = NewImageFile(lProject, lAssetsDir, "map.png", 200, 100);
+        var lOther = NewImageFile(lProject, lAssetsDir, "other.png", 50, 50);
+        var lNoFile = NewAsset(lProject, "NoFile", new Color(1, 1, 1, 1));
+        var lImage = NewImage(lLocation, lMap);
+        lImage.Position = new Point(100, 100);
+        lImage.CachedImageWidth = 200;
+        lImage.CachedImageHeight = 100;
+        lImage.ClipRect = new Rect(0.25, 0.25, 0.5, 0.5);
+        lImage.TransformPivotX = 50;
+        lImage.TransformPivotY = 25;
         // The asset manager reads the files from this directory and is stopped in the finally
-        // block.
+        // block, but only if it was started.
         AssetManager.Start(lProjectDir);
+        lStarted = true;
         Assert.True(LocationHelper.CanExecuteClearClipRect(lImage));
         LocationHelper.ExecuteClearClipRect(lImage);
         Assert.Equal(new[] { new Point(0, 0), new Point(200, 0), new Point(200, 100), new Point(0, 100) }, Vertices(lImage));
@@ -493,7 +501,10 @@
       }
       finally
       {
-        AssetManager.Stop();
+        if (lStarted)
+          AssetManager.Stop();
+        if (System.IO.Directory.Exists(lProjectDir))
+          System.IO.Directory.Delete(lProjectDir, true);
       }
     }
   }
